Closing a tab always activates whichever tab is last in the list, even when the user closed a background tab or the active tab sat in the middle. With many tabs open this throws the user to the far end of the bar. Add an opt-in mode in which closing a background tab keeps the current selection, and closing the active tab selects its neighbour. Default behaviour stays as it is.

Today CloseTab removes the tab from _allTabs, closes its content and widget, and then always sets ActiveTab to _allTabs.LastOrDefault(). The comment above that line says so plainly: the last remaining tab becomes active whichever tab was active before. Take tabs A, B, C with A active. Closing B activates C, so the user's selection jumps away from a tab they never touched. With B active, closing B also activates C. That happens to be its neighbour, but only because C is last. With A, B, C, D and B active, closing B activates D, not C.

I want an option that is off by default, so current callers and anything that depends on "last tab wins" behave exactly as before. When it is on, there are two cases. If the closed tab was not the active one, ActiveTab is left alone. The setter is not called at all, so ActiveTabChanged does not fire for a selection that did not change. If the closed tab was the active one, the tab now at the closed tab's old index becomes active. When the closed tab was the last one, that index is past the end, so the new last tab is chosen instead. This is how browser-style tab strips usually behave, and it needs only the index captured before the Remove call. I prefer a plain bool property over a new CloseTab overload. CloseTab is internal and virtual and is probably called from the tabs themselves, so callers should not have to pass anything new.

To get this right I capture two things before removal. The first is closedIndex, from _allTabs.IndexOf(tab). The second is whether tab is the same object as _activeTab. After removal, Math.Min(closedIndex, _allTabs.Count - 1) gives the replacement index. When the list becomes empty that value is -1, and I set null, just as LastOrDefault does today. If the tab was never in the list, closedIndex is -1. I fall back to the existing last-tab rule in that case, so the option cannot pick a strange index.

Here are two examples with the option on. For A, B, C with B active, closing B gives index 1, and the list is then A, C, so C becomes active. Closing C instead, when C is active, gives index 2 and a count of 2, so the index is capped to 1 and B becomes active. For A, B, C with B active, closing A leaves B active and raises no event. Under the present code that last case activates C and raises ActiveTabChanged once. With the option off, every case goes through the unchanged LastOrDefault line.

The comment in CloseTab has to say that the last-tab rule applies only when the option is off. Tests should cover four cases: closing a background tab keeps the selection and does not fire the event, closing a middle active tab selects the tab that moved into its slot, closing the final active tab selects the previous one, and closing the only tab leaves ActiveTab null. One more test should check that with the option unset, closing B from A, B, C still activates C.

@@ -26,6 +26,13 @@
 
         public int FirstMovableTab { get; set; } = int.MaxValue;
 
+        /// <summary>
+        /// When true, closing a tab that is not active keeps the current active tab, and closing the
+        /// active tab activates the tab that takes its place, or the new last tab when the closed
+        /// tab was last. When false, closing any tab activates the last remaining tab.
+        /// </summary>
+        public bool KeepSelectionNearClosedTab { get; set; } = false;
+
         public TabControlW(ThemeConfig theme, GuiWidget rightAnchorItem = null)
             : base(FlowDirection.TopToBottom)
         {
@@ -157,14 +164,32 @@
 
         internal virtual void CloseTab(ITab tab)
         {
+            int closedIndex = _allTabs.IndexOf(tab);
+            bool wasActive = tab == _activeTab;
+
             _allTabs.Remove(tab);
 
             tab.TabContent.Close();
             (tab as GuiWidget)?.Close();
 
-            // The last remaining tab becomes active whichever tab was active before. For example,
-            // closing B from A, B, C activates C. Closing the last tab sets null, which hides
-            // nothing further and raises the event.
+            if (this.KeepSelectionNearClosedTab && closedIndex != -1)
+            {
+                // Closing a tab that is not active leaves the active tab alone and raises no event.
+                // Closing the active tab activates the tab now at its index, or the new last tab
+                // when it was last. For example, closing active B from A, B, C activates C, and
+                // closing active C activates B.
+                if (wasActive)
+                {
+                    int nextIndex = Math.Min(closedIndex, _allTabs.Count - 1);
+                    this.ActiveTab = nextIndex >= 0 ? _allTabs[nextIndex] : null;
+                }
+
+                return;
+            }
+
+            // Without KeepSelectionNearClosedTab the last remaining tab becomes active whichever
+            // tab was active before. For example, closing B from A, B, C activates C. Closing the
+            // last tab sets null, which hides nothing further and raises the event.
             this.ActiveTab = _allTabs.LastOrDefault();
         }
 
